When this skill's cast is broken or the hero dies, the cast is not really over. The animation is sent on to the punch frames, the punch can still open, and a punch cut short still grants the passive attack-speed buff moments later. The punch can also open while the hero is still dashing, and a target touched as the dash ends can take the punch too early. An interrupted cast should end there, with no later hit, buff or cast completion. The punch should open only after the dash, and hit only while its box is open. Uninterrupted casts should play as they do today.

The skill keeps its progress in skillPharse, an int that is 0 when the animation is set, 1 during the surf and 2 once the surf stops. That is too coarse. The value 2 covers waiting for the punch, the open punch box, the recovery frames and an interrupted cast alike, and nothing in the event handler looks at it. Each animation event acts whenever it arrives, whatever the cast is doing.

The sharpest symptom is in the break and death paths. Both call StopSurfing, whose first job is to set the animation to endPunchTime so that it moves on to the punch frames. That is right for a dash that ran its course and wrong for a cast that has just been cancelled. Unless something else replaces the animation, the interruption itself carries the cast to event "3".

Take a break during the wind-up, at animation time 0.2 with endPunchTime at its default of 0.5. Today the entry jumps from 0.2 to 0.5, skillPharse becomes 2, and the handler stays subscribed, so event "3" can still open the wide box. In the new flow the phase goes to None, the handler is detached, the entry is left at 0.2 and forgotten, and no later event from it reaches this skill.

The second symptom is the delayed call. Event "3" schedules OnFinishCausingDamage 0.1 s ahead, and that call also grants the passive buff. If the break lands 0.04 s after the event, StopSurfing closes the box but the call still runs 0.06 s later and the buff is granted, even to a hero who has just died. Cancelling the scheduled call on interruption removes that. The finishing call already does not happen when a cast is broken before the punch and its animation is replaced, so the base class has to cope with its absence, though what else it does there is worth checking.

The third is the punch overlapping the dash. During the surf, Update rewinds the animation only after its time has passed endPunchTime. Suppose event "3" sits at 0.53 and a slow frame carries the time from 0.5 to 0.55. The event fires while skillPharse is 1, so the wide box opens mid-dash and its contacts are treated as surf contacts. Update then rewinds to 0.5, and the same event can fire again on the next lap.

With the phase checked, event "3" does nothing while surfing. Nothing is lost, because the rewind sets both TrackTime and AnimationLast back to 0.5, so an event at 0.53 is still ahead when the dash ends and plays at its proper moment. Event "4" gets the same treatment: a hitch long enough to reach it during the surf should not complete a cast that is still dashing.

This relies on event "3" lying after endPunchTime. The existing comment about moving on to the punch frames says as much, but the animation data should be checked: an event placed exactly at or before that time would be skipped by the jump. I prefer this to ending the dash when the punch event arrives, since that would make the dash length depend on frame rate.

The last symptom is in AffectOnTarget. Its else branch means any phase other than the surf, and so includes the moment right after it. If two non-creeps are touched in the same physics step, the first stops the surf and the second, if its contact is still delivered, falls into the punch branch. It is knocked, pushed and damaged before the punch, and can be hit again when the punch opens. Requiring the Punching phase makes that second contact harmless.

So I want named phases in place of the numbers: None, WindUp, Surfing, Landing and Punching. A few extra booleans, one for interrupted and one for box open, would be smaller, but they could contradict each other and every event would have to consult several of them. One value with five meanings gives each event a simple precondition. I keep the field name, since the field is private and the name already runs through the class.

Interruption then needs its own path. AbortCast clears the phase, releases the entry, cancels the scheduled finish and shares with StopSurfing only the part that halts the hero and closes the box, split out as StopDash. I keep running StopDash on every break and death, even with no cast in progress, because today's code stops the hero there too and something may depend on it. What disappears is only the jump to the punch frames.

Releasing the entry matters in its own right. The field currently keeps the last entry after the cast is over, so a death much later still writes a time into it. Spine probably recycles its track entries, in which case that write could land on an unrelated animation. Dropping the reference on completion and interruption rules this out. It also lets SetAnimationTime lose its null check: it is now called only while surfing, and a surf can begin only from an event on the current entry.

Normal completion has one trap. Event "4" may come less than 0.1 s after event "3", while the punch box is still open. If completing the cast cleared the phase unconditionally, late contacts in that window would be ignored, which they are not today. CompleteCast therefore leaves Punching alone and lets OnFinishCausingDamage clear it. It also releases the entry before calling OnFinishCastingSkill, so a new cast started from there would not have its fresh entry wiped.

Update also reads the current track on every frame, cast or no cast, and would throw if that track were empty. Only the surf needs the time, so I read it from the cast's own entry inside the surf branch, which is the entry the rewind writes to. One thing to confirm is that breaking a cast in the base class already returns control to the hero, because a leftover event "4" will no longer complete a broken cast. It probably does, since a broken cast whose animation is replaced could not rely on that event either.

Tests should pin a break in each phase: during wind-up, surf and landing no punch box opens afterwards, and 0.04 s into the punch no buff arrives. An uninterrupted cast should still surf, punch once, grant the buff once and complete. I would also send event "3" and event "4" during the surf and expect no effect, touch two non-creeps together at the end of the dash and expect neither to be punched before the box opens, and let event "4" arrive inside the 0.1 s window and expect a late contact still to count.

@@ -1,10 +1,12 @@
 /*
- * A dash-then-punch skill run by animation events and the skillPharse counter. Event "1" starts
- * phase 1: a surf forward at surfingSpeed with a narrow box that damages and knocks creeps, while
+ * A dash-then-punch skill run by animation events and the skillPharse state. Event "1" starts the
+ * surf: a dash forward at surfingSpeed with a narrow box that damages and knocks creeps, while
  * Update loops the animation between startPunchTime and endPunchTime. The surf ends through
- * StopSurfing, on timeout or on touching a non-creep. Event "3" opens the wider punch box for 0.1
- * s, which knocks, pushes and applies passive damage, and the finish adds the passive attack-speed
- * buff. Event "4" ends the cast.
+ * StopSurfing, on timeout or on touching a non-creep. Event "3" then opens the wider punch box for
+ * 0.1 s, which knocks, pushes and applies passive damage, and the finish adds the passive
+ * attack-speed buff. Event "4" ends the cast. Events that do not fit the current phase are
+ * ignored. A break or death goes through AbortCast, after which nothing of the cast is left to
+ * run.
  */
 namespace Gameplay
 {
@@ -12,12 +14,31 @@
 
     public class ViPowerPunch : HeroSkillDamage
     {
+        /// <summary>
+        /// Steps of one cast, in the order they run. None covers the time between casts and the
+        /// recovery frames after the punch box has closed.
+        /// </summary>
+        private enum EPunchPhase
+        {
+            None,
+            // The cast has begun, event "1" has not fired yet.
+            WindUp,
+            // Dashing with the narrow box open.
+            Surfing,
+            // The surf is over and its box is closed, waiting for event "3".
+            Landing,
+            // The wide box is open.
+            Punching
+        }
+
+        /// <summary>
+        /// Animation entry of the running cast, null once the cast is completed or interrupted.
+        /// </summary>
         private Spine.TrackEntry entryAtk;
         /// <summary>
         /// Seconds surfed in the current cast, reset by SetAnimation.
         /// </summary>
         private float currentSurfingTime;
-        private float animTime;
 
         [SerializeField]
         private ViPassive passive;
@@ -29,7 +50,10 @@
         [SerializeField]
         private SStatEffect effectResistBuff = new SStatEffect();
 
-        private int skillPharse;
+        /// <summary>
+        /// Decides which animation events are accepted and what a touched target receives.
+        /// </summary>
+        private EPunchPhase skillPharse = EPunchPhase.None;
 
         [SerializeField]
         private float surfingSpeed = 30;
@@ -83,9 +107,7 @@
 
         public override void Update()
         {
-            animTime = anim.AnimationState.GetCurrent(0).TrackTime;
-
-            if (skillPharse == 1)
+            if (skillPharse == EPunchPhase.Surfing)
             {
                 currentSurfingTime += Time.deltaTime;
                 // With surfingDuration 0.5, the surf stops after about half a second even if it
@@ -94,19 +116,16 @@
                 {
                     StopSurfing();
                 }
-                else
+                else if (entryAtk.TrackTime > endPunchTime)
                 {
-                    if (animTime > endPunchTime)
-                    {
-                        SetAnimationTime(startPunchTime);
-                    }
+                    SetAnimationTime(startPunchTime);
                 }
             }
         }
 
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
-            if (skillPharse == 1)
+            if (skillPharse == EPunchPhase.Surfing)
             {
                 if (affectReceiver.CharacterType == ECharacterType.Creep)
                 {
@@ -117,11 +136,12 @@
                 {
                     // A non-creep ends the surf at once without damage here; it takes its damage
                     // from the punch box at event "3".
-                    skillPharse = 2;
                     StopSurfing();
                 }
             }
-            else
+            // A second contact in the step that ended the surf arrives in the Landing phase and
+            // must not be punched before the punch box opens.
+            else if (skillPharse == EPunchPhase.Punching)
             {
                 affectReceiver.GetKnocked(knockEffect);
 
@@ -136,7 +156,9 @@
 
         protected override void SetAnimation()
         {
-            skillPharse = 0;
+            // A previous entry must not send its events into the new cast.
+            ReleaseEntry();
+            skillPharse = EPunchPhase.WindUp;
             currentSurfingTime = 0;
             entryAtk = controller.SetAnimation(CommonStaticFields.GetSkillAnim(skillNumber), AnimationType.None);
             // Zero mix starts the skill pose with no blend from the previous animation.
@@ -150,13 +172,26 @@
             switch (e.data.name)
             {
                 case "1":
-                    StartSurfing();
+                    // Only the wind-up leads into the surf; a surf loop that passes this event
+                    // again must not restart it.
+                    if (skillPharse == EPunchPhase.WindUp)
+                    {
+                        StartSurfing();
+                    }
                     break;
                 case "3":
+                    // A slow frame can run past endPunchTime into this event during the surf.
+                    // Update rewinds the animation then, so the event fires again after the surf.
+                    if (skillPharse != EPunchPhase.Landing)
+                    {
+                        break;
+                    }
+
+                    skillPharse = EPunchPhase.Punching;
                     SetAffacterBox(affacterBoxPunchRange, affacterBoxPunchOffset);
                     ActivateTheFirstAffecter();
                     // The punch box closes after 0.1 s through OnFinishCausingDamage, which also
-                    // grants the passive buff.
+                    // grants the passive buff. AbortCast cancels the call.
                     Invoke("OnFinishCausingDamage", 0.1f);
                     // Placed offsetPunchHitX along Direction and offsetPunchHitY up: a hero at x
                     // 10 with Direction -1 and the defaults puts it at x 7, 1.9 higher.
@@ -170,14 +205,18 @@
                     SoundManager.PlaySound(sfxHit);
                     break;
                 case "4":
-                    OnFinishCastingSkill();
+                    // Reached during the surf only by a long frame, which Update rewinds as well.
+                    if (skillPharse != EPunchPhase.Surfing)
+                    {
+                        CompleteCast();
+                    }
                     break;
             }
         }
                 
         private void StartSurfing()
         {
-            skillPharse = 1;
+            skillPharse = EPunchPhase.Surfing;
 
             statManager.GetBuffs(effectResistBuff);
             SetAffacterBox(affacterBoxSurfRange, affacterBoxSurfOffset);
@@ -191,10 +230,18 @@
 
         private void StopSurfing()
         {
-            skillPharse = 2;
+            skillPharse = EPunchPhase.Landing;
             // Jumping to endPunchTime leaves the surf loop so the animation moves on to the punch
             // frames.
             SetAnimationTime(endPunchTime);
+            StopDash();
+        }
+
+        /// <summary>
+        /// Closes the box and stops the movement and the dash effects, whatever comes next.
+        /// </summary>
+        private void StopDash()
+        {
             DeactivateTheFirstAffecter();            
             // The hero stops at once instead of sliding into the punch.
             controller.StopMoving();
@@ -205,29 +252,62 @@
         public override void OnBreakCastingSkill()
         {
             base.OnBreakCastingSkill();
-            // Break and death also run StopSurfing, leaving the phase at 2 and the effects
-            // stopped.
-            StopSurfing();
+            AbortCast();
         }
 
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
-            StopSurfing();
+            AbortCast();
             fxPunchHit.transform.SetParent(transform);
         }
 
+        /// <summary>
+        /// Ends the cast from any phase without going on to the punch. Also safe when no cast is
+        /// running.
+        /// </summary>
+        private void AbortCast()
+        {
+            skillPharse = EPunchPhase.None;
+            // The animation is not moved to the punch frames, and its later events are dropped.
+            ReleaseEntry();
+            // A punch cut short must not grant the passive buff afterwards.
+            CancelInvoke("OnFinishCausingDamage");
+            StopDash();
+        }
+
+        /// <summary>
+        /// Ends the cast at event "4".
+        /// </summary>
+        private void CompleteCast()
+        {
+            // A punch box that is still open keeps its phase until OnFinishCausingDamage closes
+            // it.
+            if (skillPharse != EPunchPhase.Punching)
+            {
+                skillPharse = EPunchPhase.None;
+            }
+
+            ReleaseEntry();
+            OnFinishCastingSkill();
+        }
+
+        private void ReleaseEntry()
+        {
+            if (entryAtk != null)
+            {
+                entryAtk.Event -= EntryAtk_Event;
+                entryAtk = null;
+            }
+        }
+
         private void SetAnimationTime(float timeFrame)
         {
-            // The entry is still null if StopSurfing runs from a break or death before any cast
-            // set the animation.
-            if (entryAtk != null)
-            {
-                entryAtk.TrackTime = timeFrame;
-                // AnimationLast matches the new time so Spine does not fire events from the
-                // skipped span.
-                entryAtk.AnimationLast = entryAtk.TrackTime;
-            }
+            // Only called while surfing, when the entry of the running cast is always set.
+            entryAtk.TrackTime = timeFrame;
+            // AnimationLast matches the new time so Spine does not fire events from the skipped
+            // span.
+            entryAtk.AnimationLast = entryAtk.TrackTime;
         }
 
         private void SetAffacterBox(float size, float offset)
@@ -240,6 +320,11 @@
         public override void OnFinishCausingDamage()
         {
             base.OnFinishCausingDamage();
+            // The recovery frames up to event "4" hit nobody.
+            if (skillPharse == EPunchPhase.Punching)
+            {
+                skillPharse = EPunchPhase.None;
+            }
             passive.OnFinishCausingDamage();            
         }
 
